Every database context is opened with full write access and creates the database file if it is missing, even when the caller only looks something up. Let callers ask for a context that can only read: writes through it must fail, and a missing database must be an error, not a new empty file. Init on such a context should be refused. Existing callers keep today's behaviour.

The constructor takes one choice, whether to open the connection straight away. The access mode is not a choice at all: the connection string always carries SqliteOpenMode.ReadWriteCreate. A piece of code that only wants to look up a row therefore holds a connection that can change the data, and if the database file is absent, opening it produces an empty one. Such lookups do exist: one extension builds a context with new AppDbContext(false) and uses it to find a trusted authority by its hash. An empty file made that way has no tables, so the failure shows up later, at the query, and hides the real cause.

The mode belongs in the connection string, because there SQLite itself enforces it for everything that goes through the context, raw SQL included. Switching off change tracking would not do the same job, since entities could still be added and saved. Overriding SaveChanges would miss SQL commands sent directly. I add a second optional constructor parameter, readOnly, defaulting to false, instead of a separate context class, so the passphrase and the rest of the connection string remain shared.

Order matters in the constructor. Entity Framework runs OnConfiguring lazily, on the first real use of the context, and Database.OpenConnection() is such a use. The flag has to be stored before that call; stored afterwards, the connection string would already have been built with the default mode. With openConnection set to false the configuration happens later still, so the stored value is in place there too.

For existing calls nothing moves: new AppDbContext() and new AppDbContext(false) both leave readOnly false, and the mode is still ReadWriteCreate. With new AppDbContext(readOnly: true), which today does not compile, the mode becomes ReadOnly and the connection is opened in the constructor. If the file is missing, that constructor throws a SqliteException where a default context would create the file. With new AppDbContext(false, true) the same error waits until the first query. An insert followed by SaveChanges on a read-only context fails inside SQLite, and Entity Framework reports it as a DbUpdateException.

Init needs its own answer, because it exists to migrate the schema and that is writing. Letting it run on a read-only connection would probably end in a confusing error from the migration code, or in no error when there is nothing to apply, so I refuse it up front with an InvalidOperationException, before the provider is registered or VerififyMigration is called. A test should pin down four things: a default context can still create the file and write, a read-only one can query an existing database, its SaveChanges fails with the row absent afterwards, and Init on it throws. A fifth case worth having is that opening read-only without a file leaves no file behind.

@@ -30,18 +30,33 @@
         public DbSet<Profile> Profiles { get; set; }
         public DbSet<TrustedAuthority> TrustedAuthorities { get; set; }
 
+        private readonly bool _readOnly;
+
         /// <summary>
         /// When openConnection is true, the connection is held open until Dispose, because EF Core
         /// leaves a connection that was opened by hand open between queries.
+        /// When readOnly is true, SQLite refuses every write made through this context, and opening
+        /// the connection fails if the database file does not exist yet.
         /// </summary>
-        public AppDbContext(bool openConnection = true)
+        public AppDbContext(bool openConnection = true, bool readOnly = false)
         {
+            // Opening the connection runs OnConfiguring, which reads this flag, so it has to be
+            // set first.
+            _readOnly = readOnly;
+
             if (openConnection)
                 Database.OpenConnection();
         }
 
+        /// <summary>
+        /// Sets up the SQLite provider and migrates the schema. Migration writes to the database,
+        /// so a read-only context throws InvalidOperationException.
+        /// </summary>
         internal void Init()
         {
+            if (_readOnly)
+                throw new InvalidOperationException("A read-only database context cannot migrate the schema.");
+
             // The native SQLite provider has to be registered before migration issues its first
             // SQLite call.
             Batteries_V2.Init();
@@ -72,7 +87,10 @@
             // cache ("malformed database schema").
             var connStrBuilder = new SqliteConnectionStringBuilder($"Data Source={dbPath}")
             {
-                Mode = SqliteOpenMode.ReadWriteCreate,
+                // ReadOnly also keeps SQLite from creating a missing database file.
+                Mode = _readOnly
+                    ? SqliteOpenMode.ReadOnly
+                    : SqliteOpenMode.ReadWriteCreate,
                 Password = AppDelegate.INSTANCE.DbPassphrase
             };
 
